Switching the use of several ladder networks at once cannot be taken back properly. When some of the chosen networks are in use and others are not, the command sets them all to used, but undoing it sets them all to unused, so the user's mix is lost. Undo should return every network to the state it had before, and redo should bring back the switched result. The first switch should keep deciding as it does today. A network that is listed twice should simply be switched once. Changing the list after a run should still lead to a new decision.

The command holds a list of networks, and its whole effect sits in Undo, since Redo just returns Undo(). Undo looks at the networks as they are at that moment. If any has IsUsed false, it sets all of them to true; otherwise it flips each one, which at that point means setting it to false. In both branches it also sets GMIdList to null and calls LadUnit.ClearUsedIds on everything the network contains.

That works as a toggle but not as an undo. The decision is taken again on every run from the current states, and nothing is kept about the states that were there before. Once the first run has made a mixed set uniform, the information needed to go back is gone, and the second run can only choose between all used and all unused.

Take three networks with IsUsed true, false, true. Under the present lines the first run finds one unused and gives true, true, true. The second run, meant as the undo, finds none unused and flips them to false, false, false. Two networks the user had in use are now out of use, and the starting point was never restored. With the new lines the first run also gives true, true, true, but it keeps true, false, true aside. The second run puts exactly that back, and a third gives true, true, true again.

A uniform set shows why the fault is easy to miss. Two networks that are both used go to false, false, then to true, true, then to false, false under the present lines, and the new lines give the same sequence. Only a mixed start behaves differently, and there the first run is the same as before. So the rule for the first run stays as it is, and only what later runs do with a mixed set changes.

The obvious alternative is to give Redo and Undo separate bodies, one applying the decision and one restoring. I decide against that because the two are interchangeable today, and a caller may well start the command through either of them. Lad creates a LadCmdUse and fills Nets itself, and its undo and redo code has a case of its own for this command, but which method it uses for the very first run is something I would have to check. If Undo only restored, a first run through Undo would do nothing.

An exchange avoids that question. Each run applies the states held in nexts and then stores the states it has just replaced as the new nexts. Whichever method is called, the run after it reverses it. Redo can keep returning Undo(), and the command can keep returning itself as its own opposite, which fits the existing remark above the return. The comment in Redo then needs to speak of an exchange, and so does the header, which now describes one switch repeated.

Nets is a public list that callers fill after construction, so the command cannot decide anything in the constructor. It starts with an empty nexts, and Undo compares the networks recorded there with Nets, in order. On the first run with anything in the list they differ, so _DecideNexts works out the new states. If someone changes the list after a run, they differ again and the decision is made afresh, as it would be today. Comparing only the counts would miss one network being replaced by another, so I compare the sequence. An empty list matches an empty record and nothing happens, which is also the present outcome.

The order inside a run matters for a network that appears twice. If I recorded each state just before changing it, the second entry would record the already changed value, and undo would end on the wrong one. So all states are read before any is written. The present flip branch has its own trouble here, because it flips such a network twice and leaves it used. With one decision for the whole list it becomes unused like the rest, and the next run brings it back.

One consequence deserves to be named. If something else changes IsUsed between two runs of the same command object, the second run no longer looks at those values to decide; it puts back what it recorded. For an undo that is the right reading, and the values it overwrites are recorded in turn, so a further run returns to them. Clearing GMIdList and the used ids stays unconditional on every run, because a restored network needs its ids worked out again just as a switched one probably does.

For the record I use KeyValuePair from the generic collections the file already imports, with the network as key and its state as value. A dictionary would not keep the order I compare, and a small class of its own seems more than two values need. The header also says the report clears undo and redo availability. I leave that alone, though how far it limits when the history can be walked should be checked separately.

A test should pin down the mixed case first: true, false, true, then a run, a run back and a run forward, checking every value each time, and once starting through Redo and once through Undo. Beside it belong the two uniform starts, a network listed twice, and a network added to Nets after a run, which must cause a new decision. It is also worth checking that GMIdList is null after the restoring run, not just after the first one.

@@ -1,7 +1,8 @@
 /*
  * Switches the IsUsed state of a set of ladder networks as one command. Redo and Undo run the same
- * switch. Each run clears every net's GMIdList and the used ids of all its units, and the report
- * marks the ladder for saving while clearing undo and redo availability.
+ * exchange: the first run decides the new states, and each later run puts back the states that the
+ * run before it replaced. Each run clears every net's GMIdList and the used ids of all its units,
+ * and the report marks the ladder for saving while clearing undo and redo availability.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
 
         // [準備]
         List<LadNet> nets;
+        // The IsUsed states that the next run puts in place, in the order of nets.
+        List<KeyValuePair<LadNet, bool>> nexts;
 
         /// <summary>
         /// 新しく作る
@@ -32,10 +35,12 @@
         {
             // Nets starts empty and is filled by the caller before the command runs.
             this.nets = new List<LadNet>();
+            // Nothing is decided yet. The first run does that, once the nets are known.
+            this.nexts = new List<KeyValuePair<LadNet, bool>>();
         }
 
         /// <summary>
-        /// 変更するネットワーク一覧
+        /// 変更するネットワーク一覧。実行した後に変えると、次の実行で状態を決め直す
         /// </summary>
         public IList<LadNet> Nets { get { return this.nets; } }
 
@@ -44,42 +49,51 @@
         /// </summary>
         public override ILadCmd Redo()
         {
-            // Redo performs exactly the same switch as Undo.
+            // Each run reverses the run before it, so Redo is the same exchange as Undo.
             return Undo();
         }
 
         /// <summary>
-        /// もとに戻す
+        /// もとに戻す。初回は新しい状態を決めて、以後は直前の状態と入れ替える
         /// </summary>
         public override ILadCmd Undo()
         {
             
-            // [使うか使わないかの割合で変える]
-            if(nets.Any(net => !net.IsUsed)) {
+            // [初回か、一覧が変わったときは決め直す]
+            if(!this.nexts.Select(next => next.Key).SequenceEqual(this.nets)) {
+                this.nexts = _DecideNexts();
+            }
 
-                // [変更する]
-                foreach(LadNet _net in this.nets) {
-                    // If any net is unused, all are set used. Example: three nets with one unused
-                    // all end up used.
-                    _net.IsUsed = true;
-                    _net.GMIdList = null;
-                    LadUnit.ClearUsedIds(_net.GetAll());
-                }
+            // [今の状態を控える]
+            // All states are read before any is changed, so a net listed twice is recorded correctly.
+            List<KeyValuePair<LadNet, bool>> _prevs = this.nets
+                .Select(net => new KeyValuePair<LadNet, bool>(net, net.IsUsed))
+                .ToList();
+
+            // [変更する]
+            foreach(KeyValuePair<LadNet, bool> _next in this.nexts) {
+                LadNet _net = _next.Key;
+                _net.IsUsed = _next.Value;
+                _net.GMIdList = null;
+                LadUnit.ClearUsedIds(_net.GetAll());
             }
-            else {
 
-                // [反転する]
-                foreach(LadNet _net in this.nets) {
-                    // Reached only when every net is already used, or the list is empty, so
-                    // flipping sets each one to unused.
-                    _net.IsUsed = !_net.IsUsed;
-                    _net.GMIdList = null;
-                    LadUnit.ClearUsedIds(_net.GetAll());
-                }
-            }
+            // [次の実行で今の変更を戻す]
+            this.nexts = _prevs;
 
             // [方針は反対に]
             return this;
+        }
+
+        /// <summary>
+        /// 新しい状態を決める
+        /// </summary>
+        List<KeyValuePair<LadNet, bool>> _DecideNexts()
+        {
+            // If any net is unused, all are set used. Otherwise every net is used and all are set
+            // unused. Example: three nets with one unused all end up used.
+            bool _isUsed = this.nets.Any(net => !net.IsUsed);
+            return this.nets.Select(net => new KeyValuePair<LadNet, bool>(net, _isUsed)).ToList();
         }
 
         /// <summary>
